The example driver cannot be used to exercise a server's user synchronisation. It always lists the same single user. Storing a user through either SetUserInfo overload is refused as not supported, and GetUserInfo returns null even for the user that GetAllUserInfo lists. A server that writes users and then reads them back has nothing to check against. The driver should keep users in memory for its lifetime. Storing a user should succeed and add or replace that user. Looking one up should return it. Listing all users should include everything stored so far, next to the existing fixed user.

The driver is a fake device. Connect and disconnect only flip a flag, notify the base and log a line. GetAllUserInfo builds a fresh table from the base's GenerateUserInformationTable on every call and adds one positional row. Both SetUserInfo overloads and GetUserInfo go through NotSupported. That helper sets the last-error fields and returns default(T), so the SetUserInfo calls return false and GetUserInfo returns null. The user table is therefore write-only in principle and read-only in practice. A caller can read the single fixed row but can never add to it, and cannot read it back by enrollment number either.

That is the gap. This driver exists so that a server's calls can run end to end without hardware, and user upload followed by readback is one of the most common sequences a server performs. Today that sequence fails at the first step with Error_Method_Not_Suported. Nothing after it can be exercised.

The store I want is a DataTable held in a private field. It is built once in the constructor from GenerateUserInformationTable and seeded with the same fixed row that GetAllUserInfo adds today. Using the base's own layout keeps the column set identical to what the parameterless GetAllUserInfo has always returned. Seeding in the constructor means a freshly built driver lists exactly one user, just as now. Program connects, iterates GetAllUserInfo().Rows, disconnects and calls Restart. It never stores users, so it keeps seeing the single fixed row with the same values.

The positional row values move into one helper that both the seed and SetUserInfo use. The existing row passes eleven values: the enrollment number as a string, the name, an empty password, privilege 0, enabled true, the card string, and then null, true, 1, null, null. The helper takes the six values that SetUserInfo actually receives and fills the remaining five with the same constants as the fixed row. That keeps the seeded row byte-for-byte the same as today's. Stored users also get a row shape the table already accepts, so DataRowCollection.Add is never handed more values than there are columns. The note about column order and the ArgumentException belongs next to that helper, so it moves there from GetAllUserInfo.

Finding a user needs a key. The comment in GetAllUserInfo says Program reads a column named dwEnrollNumber, so the table probably has a column under that name. I look rows up by it and compare with Convert.ToString, because the seed stores the number as the string "1" while SetUserInfo receives an int. A linear scan is fine for a fake device holding a handful of users. I prefer it over a primary key on the table, because a primary key would alter the schema that GetAllUserInfo hands out.

SetUserInfo with the eight-argument signature builds the values. If a row with that enrollment number already exists, it replaces that row's ItemArray. Otherwise it adds a new row. It logs a line the way ConnectEthernet does and returns true. Replacing in place rather than removing and re-adding keeps the order of users stable, which matters to anyone comparing listings. The startTime and endTime arguments have no column in the row the fixed user establishes, so they are accepted and ignored. The ten-argument overload delegates to the eight-argument one. Its hasAccess and group arguments are also dropped, because I do not know which of the trailing positions, if any, they map to. Guessing would put values in the wrong columns.

GetUserInfo returns a table with the store's schema, obtained through Clone, and imports the matching row if there is one. For an unknown enrollment number it returns that empty table rather than null. I considered recording an error instead. The only LastError value this file uses is the not-supported one, though, and reporting "not supported" for a missing user would be wrong. An empty table is an honest "no such user" that callers can test by row count without a null check.

GetAllUserInfo now returns Copy of the store. The old comment said each call builds a new table, so rows a caller adds are not kept. That stays true in spirit: the caller still gets its own table, and changes to it do not leak back. The comment has to change, though, because users stored through SetUserInfo now do persist between calls. The same goes for the class summary, which says the driver "has one user", and the file header, which says GetAllUserInfo fills the table with one fixed row. The doc on the three-argument GetAllUserInfo overload says a caller gets "not even the fixed user". It still returns null through NotSupported, but the wording should speak of the stored users.

I am deliberately not tying storage to the connected flag. CheckConnection still reports unsupported, and the rest of the driver is indifferent to _connected apart from logging. Refusing SetUserInfo while disconnected would need an error code this file does not use. Successful user calls leave the last-error fields alone, as ConnectEthernet and Disconnect already do. A failure recorded earlier, such as one from Restart, therefore still describes that failure, which matches the existing NotSupported documentation.

Take an example. A caller constructs the driver, calls SetUserInfo(2, "Test User", "", 0, true, "87654321", "", ""), then GetAllUserInfo and GetUserInfo(2). Today the first call returns false and sets the not-supported error. The listing has one row with enrollment number "1", and GetUserInfo(2) returns null. With the store, SetUserInfo returns true. The listing has two rows, "1" and then "2". GetUserInfo(2) returns a one-row table whose name is "Test User" and whose card is "87654321". GetUserInfo(1), which returned null before, now returns the fixed user's row.

A second example covers replacement. Calling SetUserInfo again with enrollment number 2 and the name "Renamed" still leaves two rows, with "2" in second place and the new name. GetUserInfo(99) returns a table with the full column set and zero rows. Adding a row to the table returned by GetAllUserInfo and then calling GetAllUserInfo again still yields two rows, because each call hands out a copy.

Edge cases are few. A null name or card becomes DBNull in the row, the same as the null values already in the fixed row. Each driver instance has its own store, so two drivers built for different device ids do not share users. The test subclass in the tests probably inherits the store unchanged, because it only derives from the driver.

Tests should pin down several points. A new driver lists exactly one user with enrollment number "1". SetUserInfo returns true and the listing grows by one. Storing the same number twice replaces rather than duplicates and keeps the position. GetUserInfo returns the stored row for a known number and an empty, non-null table for an unknown one. The ten-argument overload behaves like the eight-argument one. The three-argument GetAllUserInfo still returns null with the not-supported error.

@@ -2,7 +2,9 @@
  * Implements the DeviceConnection contract with no device behind it, so a server's calls can be
  * run end to end without hardware. ConnectEthernet and Disconnect flip the inherited _connected
  * flag, call the base's ConnectedDevice or DisconnectedDevice with this driver and its id, and log
- * a line. GetAllUserInfo fills the base's user table with one fixed row. Each other override goes
+ * a line. Users live in an in-memory table built from the base's layout and seeded with one fixed
+ * row: SetUserInfo adds or replaces a user, GetUserInfo looks one up by enrollment number and
+ * GetAllUserInfo returns a copy of every stored user. Each other override goes
  * through NotSupported, which records an error code and its text in the inherited last-error
  * fields and returns the default of the method's return type. Callers therefore have to read
  * LastErrorString, not just the return value, to tell a refusal from a real result.
@@ -15,12 +17,19 @@
 namespace Example
 {
     // A caller's driver, as the server writes one for each device family: it connects and
-    // disconnects in memory, has one user, and reports every other operation as not supported.
+    // disconnects in memory, keeps its users in memory starting from one fixed user, and reports
+    // every other operation as not supported.
     public class ExampleDriver : DeviceConnection
     {
+        // The users this driver knows about. It is built once from the base's layout, lives as long
+        // as the driver, and is never handed out directly; callers get copies.
+        private readonly DataTable _users;
+
         public ExampleDriver(string idDevice, string name, string location, string ip, int port)
             : base(idDevice, name, location, 0, ip, port, true, 1, true, true, false, string.Empty, false)
         {
+            _users = GenerateUserInformationTable();
+            _users.Rows.Add(UserRowValues(1, "Maria Silva", "", 0, true, "12345678"));
         }
 
         /// <summary>
@@ -35,6 +44,34 @@
             _lastError = LastError.Error_Method_Not_Suported;
             _lastErrorString = GetStringFromLastError();
             return default(T);
+        }
+
+        /// <summary>
+        /// Builds the eleven positional values of one user row. They must follow the column order of
+        /// GenerateUserInformationTable, and DataRowCollection.Add throws ArgumentException when given
+        /// more values than the table has columns. The five positions that SetUserInfo has no
+        /// argument for take the same values as the fixed user.
+        /// </summary>
+        private object[] UserRowValues(int enrollNumber, string name, string password, int privilege, bool enabled, string card)
+        {
+            return new object[] { enrollNumber.ToString(), name, password, privilege, enabled, card, null, true, 1, null, null };
+        }
+
+        /// <summary>
+        /// Returns the stored row for an enrollment number, or null. The number is compared as text
+        /// because the rows hold it as a string.
+        /// </summary>
+        private DataRow FindUser(int enrollNumber)
+        {
+            string key = enrollNumber.ToString();
+            foreach (DataRow row in _users.Rows)
+            {
+                if (Convert.ToString(row["dwEnrollNumber"]) == key)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -147,15 +184,35 @@
             return NotSupported<bool>();
         }
 
+        /// <summary>
+        /// Stores a user in memory. An existing user with the same enrollment number is replaced in
+        /// place, so the order of GetAllUserInfo does not change; otherwise the user is appended.
+        /// startTime and endTime have no column in the row and are ignored. Works whether or not
+        /// the driver is connected and leaves the last-error fields untouched.
+        /// </summary>
         public override bool SetUserInfo(int dwEnrollNumber, string name, string password, int privilege, bool enabled, string RFIDCardnumber, string startTime, string endTime)
         {
-            return NotSupported<bool>();
-        }
-
+            object[] values = UserRowValues(dwEnrollNumber, name, password, privilege, enabled, RFIDCardnumber);
+            DataRow existing = FindUser(dwEnrollNumber);
+            if (existing != null)
+            {
+                existing.ItemArray = values;
+            }
+            else
+            {
+                _users.Rows.Add(values);
+            }
+            LogMessage("User " + dwEnrollNumber + " stored on device " + _idDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload without hasAccess and group; those two values are not stored.
+        /// </summary>
         public override bool SetUserInfo(int dwEnrollNumber, string name,
             string password, int privilege, bool enabled, string RFIDCardnumber, bool hasAccess, string group, string startTime, string endTime)
         {
-            return NotSupported<bool>();
+            return SetUserInfo(dwEnrollNumber, name, password, privilege, enabled, RFIDCardnumber, startTime, endTime);
         }
 
         public override bool SetCompleteUserInfo(int enrollNumber, string name, int password, bool enabled, int privilege,
@@ -177,27 +234,30 @@
 
         public override DataTable GetUserInfo(int dwEnrollNumber)
         {
-            // Returns null even for the one user that GetAllUserInfo lists, so a per-user lookup
-            // cannot be used to confirm that row.
-            return NotSupported<DataTable>();
+            // Returns a table with the user table's columns holding the matching row. An unknown
+            // enrollment number gives the same table with no rows, not null, and sets no error.
+            DataTable user = _users.Clone();
+            DataRow row = FindUser(dwEnrollNumber);
+            if (row != null)
+            {
+                user.ImportRow(row);
+            }
+            return user;
         }
 
         public override DataTable GetAllUserInfo()
         {
-            // Each call builds a new table from the base's layout, so rows a caller adds are not
-            // kept between calls.
-            DataTable users = GenerateUserInformationTable();
-            // The eleven values are positional and must follow the column order of
-            // GenerateUserInformationTable. DataRowCollection.Add throws ArgumentException when
-            // given more values than the table has columns. Program reads the dwEnrollNumber, name
-            // and card columns, so the table must have columns with those names.
-            users.Rows.Add("1", "Maria Silva", "", 0, true, "12345678", null, true, 1, null, null);
+            // Each call returns a copy of the stored users, so rows a caller adds to or changes in
+            // the returned table are not kept between calls; only SetUserInfo changes the store.
+            // Program reads the dwEnrollNumber, name and card columns, so the table must have
+            // columns with those names.
+            DataTable users = _users.Copy();
             return users;
         }
 
         /// <summary>
         /// Unlike the parameterless overload, this returns null. A caller that asks for
-        /// fingerprints, faces or palms gets no table at all, not even the fixed user.
+        /// fingerprints, faces or palms gets no table at all, not even the stored users.
         /// </summary>
         public override DataTable GetAllUserInfo(bool getFingerPrints, bool getFaces, bool getPalm)
         {
